Dragging a piece is meant to move its sprite along one axis, but in practice the axis is chosen again on every frame. A drag that starts to the right and then drifts upwards moves the sprite right first and then up, so it can end up in a diagonal corner of its cell. That looks wrong, and it makes it unclear which neighbour the player is aiming at. I want an option that keeps a drag on the first axis it moves along until the piece is released or reset. Free movement should stay the default.

In Update, the per-frame delta is the mouse position minus `_dragStartPosition`. `_dragStartPosition` is rebased to the current mouse position at the end of every frame, so each delta only covers new movement. The smaller axis of that delta is zeroed, the larger one is added to the sprite's local position, and both coordinates are clamped to half of `BattleConst.ElementActualCubeWidth`. The problem is that the larger-axis test runs on each frame's delta in isolation. One frame can push x and a later frame can push y, and both offsets persist in `localPosition`. The comment at the top of the file promises one-axis dragging, but the sprite can be offset on both axes at once.

For example, take two frames with deltas (12, 5) and then (3, 9), starting from the centre. Today the first frame gives (12, 0). The second keeps only y, so the sprite ends at (12, 9), off both axes. If the player keeps wobbling, both coordinates can reach the half-cell clamp and the sprite sits in a corner.

I want an opt-in public `LockDragAxis` property. It defaults to false, so every current caller gets exactly today's behaviour. When it is set, the first frame of a drag with real movement records its axis in a private `_dragAxis` field: 0 is undecided, 1 is horizontal, 2 is vertical. Every later frame of that drag keeps that axis, whatever the delta's proportions. With the lock on, the example gives (12, 0) and then (15, 0). The sprite stays on the horizontal line and heads towards the neighbour the player first aimed at.

The axis is committed only when x or y is above zero. Without that check, a press followed by a still frame would take the `else` branch (x > y is false for 0 and 0) and lock the drag vertically before the player has moved at all. A tie such as (4, 4) still resolves to vertical, as it does today, because `x > y` is false. I keep that rule so the lock and the free mode agree on the very first step.

The recorded axis must not leak into the next drag. I clear `_dragAxis` when the press goes down in `OnSpritePress`, next to the other drag-state resets there. I also clear it in `Reset`, which every drag path passes through, whether it is a normal release, a rejected contact, or a swap that finishes later. Clearing it in `Reset` also covers pieces that `CubeController` moves with `forceMove` without a press. Those never set an axis through a press, but a stale value there would be harmless anyway once `Reset` runs.

I considered an alternative: compare the sprite's total offset with the new delta and reject frames that would move it off the axis it already leaves. That works, but it depends on the sprite starting exactly at zero and on the clamp, and it is harder to read than a per-drag decision. A single recorded axis states the intent directly and needs no geometry. I also considered forcing the lock on for everyone. That would change how existing drags feel in both normal and fever modes, and nobody asked for that, so the option stays off unless a caller turns it on.

Nothing else in the file depends on the sprite's offset shape. The clamp, the rebasing of `_dragStartPosition`, and the `_dragEnd`/`_willReset` handshake all stay as they are. The trigger logic still reacts to whatever the collider touches. I extend the comment above the delta computation to describe the locked case, so it no longer claims that only the frame's larger axis counts.

A test should pin down the following. With the lock off, deltas (12, 5) then (3, 9) leave the sprite at (12, 9). With the lock on, they leave it at (15, 0). With the lock on, a first frame of (0, 0) followed by (2, 8) locks vertically only on the second frame. A new press after a horizontal drag can go vertical. Clamping still stops the locked axis at half the cell width.

@@ -77,6 +77,21 @@
 		set;
 	}
 
+	/// <summary>
+	/// When set, a drag keeps the first axis it moves along until the next press or Reset, instead
+	/// of picking the larger axis again on every frame.
+	/// </summary>
+	public bool LockDragAxis {
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Axis chosen for the current drag when LockDragAxis is set: 0 undecided, 1 horizontal,
+	/// 2 vertical.
+	/// </summary>
+	private int _dragAxis;
+
 	private bool _dragStart;
 	private bool _dragEnd;
 	private Vector2 _pressStartSpritePosition = Vector2.zero;
@@ -119,6 +134,7 @@
 			_dragStart = true;
 			_dragEnd = false;
 			_willReset = false;
+			_dragAxis = 0;
 			_dragStartPosition = Input.mousePosition;
 			bCanMoveSprite = true;
 			OpenTrigger();
@@ -146,11 +162,25 @@
 			else
 			{
 				// Delta since the previous frame, keeping only the larger axis: a move of (12, 5)
-				// becomes (12, 0).
+				// becomes (12, 0). With LockDragAxis set, the first axis that moves is kept for the
+				// rest of the drag, so a later move of (3, 9) becomes (3, 0).
 				this._dragDeltaPosition = new Vector2(Input.mousePosition.x - _dragStartPosition.x, Input.mousePosition.y - _dragStartPosition.y);
 				float x = Mathf.Abs(this._dragDeltaPosition.x);
 				float y = Mathf.Abs(this._dragDeltaPosition.y);
-				if(x > y)
+				bool useX = x > y;
+				if(this.LockDragAxis)
+				{
+					// Only commit once the mouse has actually moved.
+					if(this._dragAxis == 0 && (x > 0 || y > 0))
+					{
+						this._dragAxis = useX ? 1 : 2;
+					}
+					if(this._dragAxis != 0)
+					{
+						useX = this._dragAxis == 1;
+					}
+				}
+				if(useX)
 				{
 					this._dragDeltaPosition.y = 0;
 				}
@@ -370,6 +400,7 @@
 		this.LockDone = false;
 
 		this._willReset = false;
+		this._dragAxis = 0;
 
 		CloseTrigger ();
 
